The dog NPC script spells out the same few rules by hand in several methods. Every change of dog state is two statements that must always travel together, the x position where the player stands to be beside the dog is recomputed in the arrival check, at the end of the petting and when the interaction starts, and the distance to the player is written out twice in a row. Adjusting any of these means finding every copy. Each rule should live in one place, with the dog behaving exactly as it does today, including thresholds, sounds and animator values.

The dog's state lives in two places at once: the currentState field, which the script's own conditions read, and the animator's "state" integer, which drives what is drawn. The present code keeps them together by convention only. Five times it assigns currentState and then calls anim.SetInteger with the cast value: when the dog rises, when it lies down, when petting starts, when the bark starts, and when the bark ends. If someone adds a transition and forgets the second statement, the logic and the picture drift apart and nothing complains.

The petting spot has the same weakness. The sum of the dog's x and playerOffsetFromDogToPet is written twice in the arrival condition, once in EndPet where the player is snapped into place, and once in PerformInteraction where the walking direction is picked. These have to agree. If the direction were chosen against one point and the arrival tested against another, the player could be sent the wrong way, or finish somewhere other than where EndPet places them.

I want one member for each rule: ChangeState for the paired assignment, PettingSpotX for the spot, DistanceToPlayer for the Vector2.Distance call that both the rise and lie-down checks make, and PlayerReachedPettingSpot for the arrival condition. The last is not repeated as a whole, but it is the densest expression in Update, repeats the player's x, the spot and the 0.05 tolerance on both sides, and needs a three-line comment to be readable. Given a name, it lets Update read as a sequence of decisions, and the comment can sit on the method it explains.

I considered folding the two arrival cases into a single signed comparison, multiplying the remaining distance by movementDirection. It is shorter, but it changes the floating-point arithmetic near the boundary, and it also gives a direction of 0 a meaning it lacks now, since today neither case matches it. Keeping the two explicit cases, with the player's x and the tolerance held in locals, removes the repetition without touching the result.

Another tempting option is to compute the distance once into a local at the top of the block. Today the distance is evaluated only when the dog is down or up, because the state test comes first and && short-circuits. A local would be worked out while the dog is being petted or barking too, and would dereference the player reference in frames that do not need it here. A small method called on the right of && keeps the evaluation exactly where it is.

For the walk, take the dog at x=10 with the spot at 9.38, the figures the existing comments use. A player at 12 is to the right of the spot, so the direction is -1. At 9.50 the present condition compares against 9.43 and is false, so the walk goes on; at 9.42 it is true and petting begins. With the new method PettingSpotX is 9.38, the bound is again 9.43, and the same two positions give false and true. Starting from 9.0, the direction is 1 and the walk ends at 9.33 or more under both versions.

For the states, take a dog that is up with the player further away than playerDistanceToLay. Today currentState becomes down, the animator receives 0, and then soundSigh plays. Through ChangeState the field is assigned first, the integer is sent second, and the sigh still follows. The pet transition likewise sends 2 before soundBark plays. I keep the sounds outside the shared method, because rising and the end of the bark make no sound here, and a sound argument would bring back the kind of special case I am trying to remove.

One constraint is on naming. The program's tests wait for the dog to be up by reading the private field currentState by its name, so that field has to stay a field with that name and type. Turning it into a property whose setter updates the animator would be neat, but could break that lookup. A method that writes the field avoids the question, and the public methods and the DogState enum keep their signatures.

PettingSpotX should be computed on each read rather than stored when the component wakes. The current expressions all read transform.position at the moment of use, so a dog that is moved, or an offset tuned in the inspector while playing, takes effect immediately. A cached value would quietly lose that. The cost is one addition, which is nothing next to the rest of the frame.

A test worth having would pin both approach directions: start the interaction from each side of the spot, check that the walk ends within 0.05 of it, and check that EndPet leaves the player's x exactly on it. Another would step through up, pet, bark and back to up, asserting after each step that the animator's "state" integer equals the field. Both should hold before and after the change, since no behaviour is meant to move.

@@ -84,6 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// The world x where the player stands while petting the dog.
+    /// </summary>
+    private float PettingSpotX => transform.position.x + playerOffsetFromDogToPet;
+
+    private float DistanceToPlayer()
+    {
+        return Vector2.Distance(GameMaster.playerStaticRef.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Every state change goes through here, so the animator always matches currentState.
+    /// </summary>
+    private void ChangeState(DogState newState)
+    {
+        currentState = newState;
+        anim.SetInteger("state", (int)currentState);
+    }
+
+    /// <summary>
+    /// Uses a 0.05 tolerance. With the dog at x=10 the target is 9.38. Walking left stops once the
+    /// player is at 9.43 or less, and walking right stops once the player is at 9.33 or more.
+    /// </summary>
+    private bool PlayerReachedPettingSpot()
+    {
+        const float tolerance = 0.05f;
+        float playerX = GameMaster.playerStaticRef.transform.position.x;
+
+        return (movementDirection == -1 && playerX <= PettingSpotX + tolerance)
+            || (movementDirection == 1 && playerX >= PettingSpotX - tolerance);
+    }
+
     private void Update()
     {
         // When OnEnable hides the animator object, this check is false and Update does nothing.
@@ -91,26 +123,20 @@
         && anim.isActiveAndEnabled == true)
         {
             if (currentState == DogState.down
-            && Vector2.Distance(GameMaster.playerStaticRef.transform.position, transform.position) <= playerDistanceToRise)
-            {
-                currentState = DogState.up;
-                anim.SetInteger("state", (int)currentState);
+            && DistanceToPlayer() <= playerDistanceToRise)
+            {
+                ChangeState(DogState.up);
             }
             else if (currentState == DogState.up
-            && Vector2.Distance(GameMaster.playerStaticRef.transform.position, transform.position) >= playerDistanceToLay)
-            {
-                currentState = DogState.down;
-                anim.SetInteger("state", (int)currentState);
+            && DistanceToPlayer() >= playerDistanceToLay)
+            {
+                ChangeState(DogState.down);
                 AudioSingletonScript.Instance.PlayOneShot(soundSigh, transform.position);
             }
 
             if (adjustingPosition == true)
             {
-                // Uses a 0.05 tolerance. With the dog at x=10 the target is 9.38. Walking left
-                // stops once the player is at 9.43 or less, and walking right stops once the
-                // player is at 9.33 or more.
-                if ((movementDirection == -1 && GameMaster.playerStaticRef.transform.position.x <= transform.position.x + playerOffsetFromDogToPet + 0.05f)
-                || (movementDirection == 1 && GameMaster.playerStaticRef.transform.position.x >= transform.position.x + playerOffsetFromDogToPet - 0.05f))
+                if (PlayerReachedPettingSpot() == true)
                 {
                     // Clearing Xinput stops the walk that the else branch below keeps driving.
                     GameMaster.playerStaticRef.Xinput = 0;
@@ -125,8 +151,7 @@
                     }
 
                     GameMaster.playerStaticRef.HidePlayer(false);
-                    currentState = DogState.pet;
-                    anim.SetInteger("state", (int)currentState);
+                    ChangeState(DogState.pet);
                     AudioSingletonScript.Instance.PlayOneShot(soundBark, transform.position);
                 }
                 else
@@ -160,14 +185,13 @@
     public void EndPet()
     {
         // Move player to be next to dog
-        GameMaster.playerStaticRef.transform.position = new Vector3(transform.position.x + playerOffsetFromDogToPet, GameMaster.playerStaticRef.transform.position.y);
+        GameMaster.playerStaticRef.transform.position = new Vector3(PettingSpotX, GameMaster.playerStaticRef.transform.position.y);
 
         GameMaster.playerStaticRef.ShowPlayer();
 
         // Gives back the control that PerformInteraction turned off.
         GameMaster.GameplayInputsAreActive = true;
-        currentState = DogState.bark;
-        anim.SetInteger("state", (int)currentState);
+        ChangeState(DogState.bark);
 
         string keyAchievement = "ACHIEVEMENT_DOG";
         // Unlock achievement and save
@@ -182,8 +206,7 @@
 
     public void EndBark()
     {
-        currentState = DogState.up;
-        anim.SetInteger("state", (int)currentState);
+        ChangeState(DogState.up);
         // Turns the trigger back on after PerformInteraction turned it off, so the dog can be
         // petted again.
         interactionTrigger.enabled = true;
@@ -249,7 +272,7 @@
                 GameMaster.GameplayInputsAreActive = false;
 
                 // With the dog at x=10 (target 9.38) and the player at 12, the direction is -1.
-                if (GameMaster.playerStaticRef.transform.position.x > transform.position.x + playerOffsetFromDogToPet)
+                if (GameMaster.playerStaticRef.transform.position.x > PettingSpotX)
                 {
                     movementDirection = -1;
                 }
